The virtual layout binding passes every value of its scroll property to the list at once, even when the collection has no item at that index yet. With lists that load in pages, a scroll to an item further down is sent once, too early, and never repeated when the item arrives. We want each binding to choose in the inspector what happens then: send it anyway as today, hold it until the item is there, or move towards it as items load. Existing scenes must behave as they do now, and a newer move or a reset must override a held scroll.

The scroll handler today is a single assignment: whatever the scroll property holds goes straight to the controller's ScrollToIndex. Nothing compares the index with the number of items in the collection, and nothing remembers it afterwards. If the item is not there at that moment, the request is spent. When the collection grows later, OnChange hands it to the controller and calls the base, but no one asks for the scroll again.

The same gap exists at bind time. A positive stored index is applied inside Bind, while the comment in OnAwake says that, unless the collection is already known at awake, the controller first gets it from OnChange. So a stored index can reach a controller that has no collection, or still has an earlier one. How the controller treats such an index is its own affair; the binding is the place that knows both the wanted index and the collection.

I take a collection of 20 items and a scroll property set to 45. Under the present lines the controller receives 45 immediately, although the last index is 19. If the collection then grows to 40 and later to 60, the controller is given the collection each time and no scroll follows. The view model would have to raise its property again at the right moment, which means knowing when the view has caught up.

There are two sensible answers to a missing item, and they suit different lists. If the data arrives by itself, the list should stay put and jump once. If the data arrives only because the user reaches the end, staying put would wait forever. The header says that reaching the final item writes the item count to the last-index property, and something probably loads the next page from that. Moving to the last loaded item therefore lets the existing paging do the work.

That gives three modes on one public enum field: Forward, Wait and Approach. Forward is the first member and so the zero value, which is what scenes and prefabs saved without the field should come up with. In that mode RequestScroll assigns the index at once and keeps nothing, so 45 still arrives as 45 with 20 items present. I prefer this to changing the behaviour for everyone, because some list may rely on how the controller handles a large index.

With Wait and the same example, 45 is stored and the controller hears nothing at 20 items. At 40 items the last index is 39, so it still waits. At 60 the last index is 59, the stored request is cleared and 45 is sent once. With Approach the controller receives 19, then 39, then 45. An index that already exists, say 7 out of 20, is sent straight away in every mode once the controller has the collection.

I consider having the binding write the last-index property itself to ask for more data. That would page without moving the list, but a collection that raises its change event per added item would cause a write per item, and each could start another load. Moving the list and leaving that write where it is keeps one route for asking for pages.

The binding also has to know whether the controller holds the current collection, not only whether the collection is long enough. A small flag covers this. It becomes true when the collection is handed over, in OnAwake or OnChange, and false in Unbind. Both hand-overs go through one method, so a held scroll is looked at right after the controller gets its items and before base.OnChange runs. That keeps the promise in the comment there, that whoever reacts to the base change sees an updated list.

Order matters inside the continuation, because the controller may react synchronously: moving to the last item can report it as reached, that can load a page, and the change event can bring us back into the same method. I therefore update the stored state before each assignment to ScrollToIndex and do nothing after it. A nested call then sees a consistent state, and the outer call has nothing stale left to send.

Approach needs one more piece of memory. A collection can change without growing, for instance when an item is replaced, and sending the last index again would pull the user back to the end for no gain. I record the last index that was approached and move only when the new one is larger. Starting that record at -1 also settles the empty collection: its last index is -1, which is not larger, so nothing is sent.

A held request must not outlive its meaning. SetTargetIndex is a newer, explicit order, so it drops the held one and then assigns as before. The wizard scroll helper passes it a value cast to int, and that value still goes directly to the controller in every mode. The random move from the context menu goes through the same method, and the two camera moves drop the held scroll too, since a later jump would undo what was just done by hand.

OnReset drops the held scroll before anything else. Setting the last index to 0 may itself trigger a load, and a grown collection at that point would otherwise fulfil a request made for the old contents. The consequence is that a view model which wants a reset followed by a scroll has to set the index after the reset. Unbind clears the request as well, so an index from one collection never reaches the next.

If the data ends before the wanted index, the request stays held until another move, a reset or an unbind. I do not add a time limit, because the binding has no way to tell a slow load from a finished one. I still have to check two things outside these lines: that the controller reports the final item after a scroll set from code, which Approach depends on for paging, and that the collection's count is already up to date when its change event fires.

Tests should pin the sequences above with a controller that records its calls: 45 at once for Forward, only 45 after growth to 60 for Wait, and 19, 39, 45 for Approach. Further cases are a change that keeps 20 items and must not send 19 again, a stored positive index at bind that waits for the first hand-over in the two new modes, and a held index that is dropped by SetTargetIndex, by the reset property and by Unbind.

@@ -2,10 +2,12 @@
  * Connects a context collection to the UUIVirtualLayoutController on the same GameObject and keeps
  * the two in step. Bind looks up the collection and up to three optional properties. A change to
  * the collection's items hands the collection to the controller. A change to the reset property
- * zeroes the last-index property and resets the list. A change to the scroll property is forwarded
- * to the controller's ScrollToIndex. When the controller reports that the final item was reached,
+ * zeroes the last-index property and resets the list. A change to the scroll property moves the
+ * list to that index, and WhenTargetMissing decides what happens while the collection has no item
+ * there yet. When the controller reports that the final item was reached,
  * the item count is written back to the last-index property. Unbind removes every subscription
- * that Bind made, and the context-menu methods drive the controller by hand from the editor.
+ * that Bind made and drops a scroll that is still held. The context-menu methods drive the
+ * controller by hand from the editor.
  */
 using System;
 using Assets.Core.ViewModel.Common.Contextes;
@@ -20,6 +22,27 @@
     [UsedImplicitly]
     public class UUIVirtualLayoutBinding: Binding
     {
+        /// <summary>
+        /// What to do with a value of the scroll property that has no item in the collection yet.
+        /// Scenes store the number, so new members go to the end.
+        /// </summary>
+        public enum MissingTargetMode
+        {
+            /// <summary>
+            /// Send the index to the controller at once, whether the item exists or not.
+            /// </summary>
+            Forward = 0,
+            /// <summary>
+            /// Leave the list where it is and scroll once the item has arrived.
+            /// </summary>
+            Wait = 1,
+            /// <summary>
+            /// Move to the last loaded item and go on each time the collection grows, until the
+            /// item has arrived. Suits lists that load more when their end is reached.
+            /// </summary>
+            Approach = 2
+        }
+
         public BindingPath ResetPath;
         public BindingPath ScrollToIndexPath;
         /// <summary>
@@ -27,6 +50,11 @@
         /// last item as reached. OnReset sets it back to 0.
         /// </summary>
         public BindingPath LastIndex;
+        /// <summary>
+        /// Applies to values that come from ScrollToIndexPath. SetTargetIndex always goes straight
+        /// to the controller.
+        /// </summary>
+        public MissingTargetMode WhenTargetMissing = MissingTargetMode.Forward;
 
         private IContextCollection _collection;
         private UUIVirtualLayoutController _controller;
@@ -34,6 +62,13 @@
         private Property<int> _lastIndexProperty;
         private Property _resetProperty;
 
+        // True while the controller holds the collection that is bound now.
+        private bool _isCollectionShown;
+        // Index from the scroll property that still waits for its item, or null.
+        private int? _heldScrollIndex;
+        // Last index that Approach has moved to for the held scroll, -1 before the first move.
+        private int _approachedIndex = -1;
+
         #region Binding
 
         protected override void RegisterPaths()
@@ -58,7 +93,7 @@
             // controller first gets it from OnChange.
             if (_collection != null)
             {
-                _controller.CollectionContexts = _collection;
+                ShowCollection();
             }
         }
 
@@ -87,7 +122,8 @@
             {
                 _scrollToIndexProperty.OnChange += OnScrollToIndexChanged;
                 // Only a positive stored index is applied at bind time, so a pending value of 0 or
-                // less does not move the list until the property changes.
+                // less does not move the list until the property changes. Wait and Approach hold
+                // the index until the controller has been given this collection.
                 if(_scrollToIndexProperty.Value>0)
                 {
                     OnScrollToIndexChanged();
@@ -123,6 +159,10 @@
                 _scrollToIndexProperty.OnChange -= OnScrollToIndexChanged;
                 _scrollToIndexProperty = null;
             }
+            // A held index belongs to the collection that goes away here, so the next one must not
+            // inherit it.
+            DropHeldScroll();
+            _isCollectionShown = false;
             // The controller subscription is removed only if a last-index property was bound,
             // which mirrors the condition used in Bind.
             if(_controller!=null && _lastIndexProperty!=null)
@@ -132,22 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends the index to the controller at once and drops a scroll that is still held.
+        /// </summary>
         public void SetTargetIndex(int index)
         {
+            DropHeldScroll();
             _controller.ScrollToIndex = index;
         }
 
         protected override void OnChange()
         {
             // The controller gets the collection before the base notification runs, so anything
-            // that reacts to the base change sees an updated list.
-            _controller.CollectionContexts = _collection;
+            // that reacts to the base change sees an updated list. A held scroll is continued in
+            // the same step.
+            ShowCollection();
             base.OnChange();
         }
         #endregion
 
         private void OnReset()
         {
+            // A held scroll was meant for the old contents. It goes first, because setting the last
+            // index may already change the collection.
+            DropHeldScroll();
             // The stored last index drops to 0 before the list itself is reset.
             if(_lastIndexProperty!=null)
             {
@@ -158,9 +206,62 @@
 
         private void OnScrollToIndexChanged()
         {
-            // The property object is assigned directly, through its conversion to int.
-            // SetTargetIndex passes a plain int to the same setter.
-            _controller.ScrollToIndex = _scrollToIndexProperty;
+            // The property object is passed directly, through its conversion to int.
+            RequestScroll(_scrollToIndexProperty);
+        }
+
+        private void ShowCollection()
+        {
+            _controller.CollectionContexts = _collection;
+            _isCollectionShown = _collection != null;
+            ContinueHeldScroll();
+        }
+
+        private void RequestScroll(int index)
+        {
+            // The newest request always replaces an older one that is still held.
+            DropHeldScroll();
+            if (WhenTargetMissing == MissingTargetMode.Forward)
+            {
+                _controller.ScrollToIndex = index;
+                return;
+            }
+            _heldScrollIndex = index;
+            ContinueHeldScroll();
+        }
+
+        private void ContinueHeldScroll()
+        {
+            if (_heldScrollIndex == null || !_isCollectionShown)
+            {
+                return;
+            }
+
+            // Moving the controller can load more items and lead back into this method, so the
+            // state is updated before each move and nothing is done after it.
+            var target = _heldScrollIndex.Value;
+            var lastLoaded = _collection.Count - 1;
+            if (target <= lastLoaded)
+            {
+                DropHeldScroll();
+                _controller.ScrollToIndex = target;
+                return;
+            }
+
+            // A change that adds no items must not pull the list back to its end. An empty
+            // collection has -1 here and stops as well.
+            if (WhenTargetMissing != MissingTargetMode.Approach || lastLoaded <= _approachedIndex)
+            {
+                return;
+            }
+            _approachedIndex = lastLoaded;
+            _controller.ScrollToIndex = lastLoaded;
+        }
+
+        private void DropHeldScroll()
+        {
+            _heldScrollIndex = null;
+            _approachedIndex = -1;
         }
 
         private void SetReachedIndex(int index)
@@ -192,18 +293,21 @@
             var rand = new System.Random();
             var index = rand.Next(_collection.Count);
             Debug.LogWarning("SELECTED INDEX => " + index);
-            _controller.ScrollToIndex = index;
+            SetTargetIndex(index);
         }
 
         [ContextMenu("Camera Move Up")]
         public void CameraMoveUp()
         {
+            // A later jump to a held index would undo the move made by hand.
+            DropHeldScroll();
             _controller.CameraMove(true);
         }
 
         [ContextMenu("Camera Move Down")]
         public void CameraMoveDown()
         {
+            DropHeldScroll();
             _controller.CameraMove(false);
         }
     }
